Admin screens that show train bookings have to add VAT to fare amounts, for example to show the total alongside the output VAT. Today the VAT totals are doubles and every fare amount is a decimal. So each caller has to check whether the booking has a VAT row and then cast each VAT figure by hand. That repeats the same conversion in many places and makes it easy to treat "no VAT row" as zero VAT. I want ready-made decimal readings of the VAT figures, with a missing VAT row still showing as absent. The existing properties and the serialized shape of the booking must not change.

The detail object holds a nullable `Vat` section of type `TrainVATSummaryDTO`. That section holds five `double` totals: `TotalInputVAT`, `TotalOutputVAT`, `SupplierVATAmount`, `MarkupVATAmount` and `PGVatAmount`. Every money value in `TrainFareSummaryDTO` is `decimal`, and so are `BookingPrice` and `FinalFare` on the header. The comment on the VAT class already points out that adding one to the other needs an explicit cast. The comment on the detail class says callers must null-check `Vat` before reading it. Both are accurate. Both also describe work that every consumer repeats for itself.

The need follows from those two facts together. A screen that wants to show the fare total next to the output VAT has to check `Vat` for null, write a cast such as `(decimal)dto.Vat.TotalOutputVAT`, and then decide what to show when there is no VAT row. The repository sets `Vat` only in some paths, so the null case is real. The tempting shortcut is `?? 0`. It erases the difference between "this transaction has no VAT row" and "VAT was zero", and the detail class comment treats that difference as meaningful.

I want two layers. On `TrainVATSummaryDTO` I add one decimal reading per double total. Each reading goes through a single private converter, so the conversion rule lives in one spot. On `TrainBookingDetailDTO` I add nullable decimal readings of the two summary totals, output and input VAT. They return `decimal?` by lifting through `Vat?.`, so a missing section still comes back as null and the caller can still make its own zero-or-blank choice. I am leaving the supplier, markup and PG portions at the summary level only. They are breakdown figures, and a caller interested in them already holds the summary.

I am making these methods, not computed properties, on purpose. The detail DTO is almost certainly serialized straight into the admin API response. Both common .NET JSON serializers pick up public readable properties but ignore methods. A get-only property such as a decimal twin of `TotalOutputVAT` would quietly add fields to every serialized booking and to any saved snapshot of one. Methods keep the wire shape exactly as it is today. They also avoid any question of a client trying to bind those fields back.

The conversion itself needs a decision. C#'s explicit `double` to `decimal` conversion keeps at most 15 significant digits. That is actually helpful here. Take a VAT total accumulated as the double 0.30000000000000004. It comes out as the decimal 0.3 rather than carrying the float noise into money arithmetic. I am not rounding to two places. Some currencies use three decimal places, and this DTO keeps several currency codes side by side. Rounding would bake in an assumption the type cannot check. The same conversion throws `OverflowException` for NaN, infinities and values beyond the decimal range. I am keeping that behaviour and documenting it rather than mapping those values to zero. A NaN VAT total means corrupt data, and hiding it behind a zero would be worse than failing loudly.

Two examples. Take a booking whose `FareSummary.TotalAmount` is 120.50 and whose `Vat.TotalOutputVAT` is 6.025. Today a caller must write the null check and the cast to get 126.525. With the new readings, `GetTotalOutputVATAmount()` on the detail returns 6.025 as a `decimal?`, and adding it to 120.50 gives 126.525 with no cast. Now take a booking where the repository never assigned `Vat`. Today reading `dto.Vat.TotalOutputVAT` throws a null reference exception. The new detail-level reading returns null, and the caller can render a dash instead of a misleading 0.00.

Nothing existing changes. The double properties keep their names, types and values. The repository still assigns `new TrainVATSummaryDTO` with the same initialisers. `GetDetail` still returns the same object, and the other sections are untouched. The new members are purely additive, so every existing caller compiles and behaves as before.

Several comments need mending because they would otherwise become misleading. The VAT class comment says adding a VAT total to a fare amount "needs an explicit cast". That stays true of the raw doubles, but it should now point at the decimal readings. The detail class comment about null-checking `Vat` remains correct for the property, but it should mention that the new readings carry the null through rather than requiring the check. The file header describes what each section holds. A short sentence there tells readers that VAT totals can be read as decimals without losing the missing-row case.

Naming matters because the VAT class already has properties called `SupplierVATAmount` and `PGVatAmount`. I prefix each reading with `Get` and keep the property's own spelling. `GetSupplierVATAmount` and `GetPGVatAmount` therefore cannot collide with the properties and stay easy to match to their source. For the two totals, which lack an "Amount" suffix, I add one, giving `GetTotalInputVATAmount` and `GetTotalOutputVATAmount`. The name then reads as a money value in decimal. The detail-level methods reuse exactly those two names so the pairing is obvious.

A test should pin down several things. Each summary reading should equal the cast of its double, including the 0.30000000000000004 to 0.3 case. The detail readings should return null when `Vat` is null and the decimal value when it is set. A VAT total of exactly 0 should give 0 at the detail level, not null. NaN in any total should make the matching reading throw `OverflowException`. Serializing a detail object should produce the same property set before and after, which guards the decision to use methods.

@@ -2,13 +2,15 @@
  * The admin detail view of one train booking, as TrainBookingRepository assembles it: header,
  * itinerary segments, passengers, fare summary, payment-gateway attempts and VAT totals. Every
  * section starts filled (an empty header, empty lists) so a partly loaded booking still reads
- * safely; Vat stays null when the transaction has no VAT row.
+ * safely; Vat stays null when the transaction has no VAT row. VAT totals can also be read as
+ * decimals, ready to combine with fare amounts, and those readings keep the missing-row case null.
  */
 namespace Admin.DTO;
 
 /// <summary>
 /// Vat is the only section typed as nullable, so code that reads VAT totals must check it for null
-/// first, while the other sections can be read directly.
+/// first, while the other sections can be read directly. The decimal VAT readings on this type do
+/// that check themselves and return null when Vat is null.
 /// </summary>
 public class TrainBookingDetailDTO
 {
@@ -18,6 +20,14 @@
     public TrainFareSummaryDTO FareSummary { get; set; } = new();
     public List<TrainPaymentDTO> Payments { get; set; } = new();
     public TrainVATSummaryDTO? Vat { get; set; }
+
+    /// <summary>
+    /// The output and input VAT totals as decimals, ready to add to FareSummary amounts. Each
+    /// returns null when Vat is null, so a booking without a VAT row stays distinguishable from one
+    /// whose VAT is zero. These are methods so the serialized shape of the booking does not change.
+    /// </summary>
+    public decimal? GetTotalOutputVATAmount() => Vat?.GetTotalOutputVATAmount();
+    public decimal? GetTotalInputVATAmount() => Vat?.GetTotalInputVATAmount();
 }
 
 /// <summary>
@@ -187,7 +197,7 @@
 
 /// <summary>
 /// The VAT totals are double while the fare amounts are decimal, so adding one to the other in C#
-/// needs an explicit cast.
+/// needs an explicit cast; the decimal readings below do that cast in one place.
 /// </summary>
 public class TrainVATSummaryDTO
 {
@@ -196,4 +206,19 @@
     public double SupplierVATAmount { get; set; }
     public double MarkupVATAmount { get; set; }
     public double PGVatAmount { get; set; }
-}
+
+    /// <summary>
+    /// Decimal readings of the VAT totals, so they can be combined with fare amounts without a cast
+    /// at every call site. They are methods rather than properties so the serialized shape of this
+    /// type does not change. The conversion keeps at most 15 significant digits and does not round
+    /// to a currency's decimal places; a value that is NaN, infinite or beyond the decimal range
+    /// throws OverflowException.
+    /// </summary>
+    public decimal GetTotalInputVATAmount() => ToAmount(TotalInputVAT);
+    public decimal GetTotalOutputVATAmount() => ToAmount(TotalOutputVAT);
+    public decimal GetSupplierVATAmount() => ToAmount(SupplierVATAmount);
+    public decimal GetMarkupVATAmount() => ToAmount(MarkupVATAmount);
+    public decimal GetPGVatAmount() => ToAmount(PGVatAmount);
+
+    private static decimal ToAmount(double value) => (decimal)value;
+}
